A result email request carries its whole to-address list in one message, however long the list is, and repeated or blank entries travel with it. Mail systems commonly limit how many recipients one mail may have, so a sender with a long list has to divide it by hand and can easily mail the address group several times.

Let callers divide a request into several, each with at most a chosen number of addresses, for the same result and template. Nobody should be addressed twice, and the address group should be used only once. Existing messages must serialize as they do now.

The message takes a result id, a list of to-addresses, a template name, a template id and an address group id. The body keeps the list by reference, and its own comment says that null and empty lists pass through and that no address is checked. The ToAddresses property on the message only forwards to the body. GetMessageBodyAsBytes then serializes whatever is there, so the length and the quality of the list are entirely the caller's concern.

That is fine for a handful of recipients. For a long list it means that one message asks for one mail to everybody, and mail systems commonly reject mails with too many recipients. The receiving service may already divide such requests, but nothing in this class suggests it, and that would have to be checked there. What I can settle here is that a sender gets a correct way to divide the request before sending it.

Dividing by hand looks simple but has a trap. A caller who loops over slices of the list and passes the same remaining arguments to the constructor repeats addressGroupId in every message. With three slices, the group would probably receive the same result email three times. The rule that the group belongs to exactly one of the messages is knowledge about this particular request, so it belongs in this class and not in each sender.

I therefore add SplitByToAddresses, which takes the largest number of addresses allowed in one message and returns the messages to send instead of the current one. It returns a list even when one message is enough, so a caller can always loop over the result without a special case. The limit is a parameter and not a constant, because the right number depends on the mail system in use and I have no basis for choosing one here.

Before slicing, the list has to be cleaned. A blank entry would otherwise take up a slot, and an address that appears twice could land in two different messages, where no later per-mail check could notice it. GetDistinctToAddresses on the body trims each entry, skips null and blank ones, and keeps the first occurrence of each remaining address in its original order. It is internal, because only the split needs it, and it is a method, so Json.NET does not pick it up as a member of the JSON.

I compare addresses without regard to case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat both spellings as one mailbox, and a double mail is the likelier harm. The first spelling is the one that is sent. I do not validate the address format, since the class does not do so today and a rejected address is better reported by whatever sends the mail.

Take a message whose ToAddresses holds the six entries a, b, A, an empty string, c and d, with the group id g1. Today there is only one way to send it: a single body with all six entries and g1. With a limit of 2, cleaning leaves a, b, c and d. The split then returns two messages, the first with a, b and g1, the second with c, d and a null group id. Both carry the same result id and the same template values.

The loop bounds matter for uneven lists. With five distinct addresses and a limit of 2, the start index takes the values 0, 2 and 4. The slice size is the smaller of the limit and the number of addresses left, which gives slices of 2, 2 and 1. With a limit larger than the list, the first pass takes everything and the loop ends, so exactly one message comes back. Computing the remainder as the count minus the start index also avoids an overflow in the slice size when the limit is very large.

A request may also have no direct address at all, for example a null list and the group id g1. The loop would then produce nothing and the group would silently get no mail. I handle that case separately and return one message that still carries the group id. A null list stays null, while an empty list or a list of blanks becomes an empty list, because null and an empty array are different values in JSON and the split should not turn one into the other. If there is no group either, the single message has no recipients, just like the message it came from.

A limit below 1 has no meaning. Zero would never advance the start index, so the loop would run forever while adding empty messages. I throw ArgumentOutOfRangeException for it, which needs the System namespace to be imported. The exception can only come from the new method, so no existing call is affected.

I attach the group to the first message and do not give it a message of its own. That keeps the number of messages as small as the limit allows. The drawback is that the limit counts only direct addresses, because this class knows the group only by its id and not by its members. Somebody who is both listed directly and a member of the group may still be mailed twice, as may already happen today. The documentation of the method says plainly that group members are not counted.

Each new message is created through the existing public constructor, with the five values read from the current one. I considered copying the body object and adding a private constructor that accepts it, but that would create a second way to set up the message for no gain. It also means that every message gets its own list, so changing one afterwards affects neither the others nor the original. Anything else that was set on the original message outside those five values is not carried over, and the comment on the method says so.

Nothing changes for present callers. The constructor signature, the properties and the serialization line stay as they are, and cleaning happens only when a split is requested. I considered cleaning the list in the ToAddresses setter, but that would alter what existing senders put on the bus and would break the sharing of the list by reference. Elsewhere in the program a generic message is converted into this type through the GenericMessage constructor. The split works on those messages too, since it reads the same MessageBody property.

Tests should pin down the six-entry example with its two results, including the order of the addresses and the group id appearing only in the first message. They should also cover slices of 2, 2 and 1 for five addresses, a list whose length equals the limit, and a null list with a group. Limits of 0 and -1 should throw. One more test should check that the original message and the caller's list are unchanged after a split, and that the template name and the template id are the same in every message.

@@ -3,6 +3,8 @@
  * id into a routed message sent with the TestMonitor parameter. The five public properties all
  * forward to one body object. MessageBody parses that object from BodyString on first use, or
  * creates it empty, and then keeps it. GetMessageBodyAsBytes serializes the same cached object.
+ * SplitByToAddresses divides a request with many addresses into several new messages and leaves
+ * the message it is called on unchanged.
  * ToLv and FromLv statically rewrite a GenericMessage's bytes between the default converters and
  * LabviewJsonConverter, leaving instances alone.
  */
@@ -10,6 +12,7 @@
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The address list is kept by reference. Null and empty lists both pass through, and no
-        /// address is checked here.
+        /// address is checked here. GetDistinctToAddresses returns a cleaned copy and leaves this
+        /// list as it is.
         /// </summary>
         [JsonProperty("toAddresses")]
         public List<string> ToAddresses { get; set; }
@@ -40,6 +44,32 @@
 
         [JsonProperty("addressGroupId")]
         public string AddressGroupId { get; set; }
+
+        /// <summary>
+        /// Lists every usable to-address once, in the order of first appearance. Entries are
+        /// trimmed, and null or blank ones are skipped. Addresses that differ only in case count as
+        /// the same address, and the first spelling is kept.
+        /// </summary>
+        /// <returns>A new list, which is empty if there is no usable address</returns>
+        internal List<string> GetDistinctToAddresses()
+        {
+            var distinctAddresses = new List<string>();
+            if (ToAddresses == null)
+            {
+                return distinctAddresses;
+            }
+
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string address in ToAddresses)
+            {
+                string trimmedAddress = address?.Trim();
+                if (!string.IsNullOrEmpty(trimmedAddress) && seenAddresses.Add(trimmedAddress))
+                {
+                    distinctAddresses.Add(trimmedAddress);
+                }
+            }
+            return distinctAddresses;
+        }
     }
 
     [MessageAttribute(Name = Name)]
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// No argument is checked, so any of the five may be null. The template name and template
-        /// id are stored side by side, and neither takes precedence in this class.
+        /// id are stored side by side, and neither takes precedence in this class. The address list
+        /// may have any length. SplitByToAddresses divides a long one over several messages.
         /// </summary>
         public TestMonitorSendResultEmailRoutedMessage(string resultId, List<string> toAddresses, string templateName, string templateId, string addressGroupId)
             : base(Name, "application/json", RoutingParam)
@@ -86,6 +117,10 @@
             set => MessageBody.ResultId = value;
         }
 
+        /// <summary>
+        /// The addresses exactly as they were assigned or received, including any blank or repeated
+        /// entries. Only the messages that SplitByToAddresses returns have a cleaned list.
+        /// </summary>
         [JsonIgnore]
         public List<string> ToAddresses
         {
@@ -107,6 +142,10 @@
             set => MessageBody.TemplateId = value;
         }
 
+        /// <summary>
+        /// The address group that receives the email in addition to ToAddresses. After a split, only
+        /// the first message has it, so that the group is not mailed once per message.
+        /// </summary>
         [JsonIgnore]
         public string AddressGroupId
         {
@@ -131,6 +170,53 @@
         }
 
         protected override byte[] GetMessageBodyAsBytes() => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+
+        /// <summary>
+        /// Divides this request into messages that each have a limited number of to-addresses. All of
+        /// them ask for the same result and template, and no address appears in more than one.
+        /// </summary>
+        /// <remarks>
+        /// The returned messages are meant to be sent instead of this one, which is not changed. They
+        /// are new messages built from the five body values, so nothing else is carried over.
+        /// The limit applies to ToAddresses only. Members of the address group are not counted.
+        /// </remarks>
+        /// <param name="maxAddressesPerMessage">The largest number of to-addresses in one message, at least 1</param>
+        /// <returns>The messages to send, always at least one</returns>
+        public IList<TestMonitorSendResultEmailRoutedMessage> SplitByToAddresses(int maxAddressesPerMessage)
+        {
+            if (maxAddressesPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAddressesPerMessage), maxAddressesPerMessage, "A message must be allowed to have at least one address.");
+            }
+
+            var messages = new List<TestMonitorSendResultEmailRoutedMessage>();
+            List<string> addresses = MessageBody.GetDistinctToAddresses();
+            if (addresses.Count == 0)
+            {
+                // Nobody is addressed directly, but the address group must still get its email.
+                // A null list stays null, because null and an empty list differ in the JSON.
+                messages.Add(CreateForRecipients(ToAddresses == null ? null : addresses, AddressGroupId));
+                return messages;
+            }
+
+            for (int start = 0; start < addresses.Count; start += maxAddressesPerMessage)
+            {
+                int count = Math.Min(maxAddressesPerMessage, addresses.Count - start);
+                // Only the first message names the group. Otherwise the group would be mailed again
+                // for every further message.
+                string addressGroupId = start == 0 ? AddressGroupId : null;
+                messages.Add(CreateForRecipients(addresses.GetRange(start, count), addressGroupId));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Creates a message for the same result and template, but with other recipients.
+        /// </summary>
+        private TestMonitorSendResultEmailRoutedMessage CreateForRecipients(List<string> toAddresses, string addressGroupId)
+        {
+            return new TestMonitorSendResultEmailRoutedMessage(ResultId, toAddresses, TemplateName, TemplateId, addressGroupId);
+        }
 
         /// <summary>
         /// Converts the message body from our json schema to a schema LabVIEW can deserialize
